Voice clips have no length bounds. Tapping the record button and letting go at once still sends a useless fragment to the other players, and a recording nobody ends just keeps running. Let the game set a shortest and a longest clip length in seconds. Too short a clip should be dropped instead of sent, and one that reaches the longest length should be finished and sent by itself. The UI needs to hear about both cases and to read how long the current recording has run. Games that set no limits must see no difference.

The recorder is driven entirely by its caller. StartReocrd builds a path and hands it to RecordStartRequest, and nothing about that moment is kept: there is no note that a recording is running or when it began. FinishRecord goes straight to RecordStopRequest, and as the header comment says, once the upload returns a URL it stores it in RecordPath and invokes SendRecordFunciton. Whatever was captured between the two calls is therefore sent, whatever its length.

Two awkward cases follow. A player who taps the button and lets go after 0.4 seconds sends a clip with nothing in it. A player whose release never reaches the UI, say because a panel closes over the button, leaves a recording running with no bound at all. Both come from the same gap: the class does not know how long the current recording is, so it cannot judge it.

The stop result does carry a duration, which ends up in the static RecordTime, and using that for the lower bound looks tempting. I decide against it. It arrives only after the stop request has gone out, so it cannot help with the upper bound, and its unit is not stated next to the field; it is probably milliseconds, but I would be building a rule on a guess. Timing the recording here gives one clock for both bounds, in seconds, available while the recording is still running.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero on a pause screen does not pause the microphone, and a limit on recording length has to follow real seconds. The start time is stored after RecordStartRequest returns, so if that call throws, the class does not believe a recording is running and does not later try to finish one that never began.

The limits come in through SetRecordLimits, with both values at 0 until it is called, and 0 means off. That keeps today's behaviour for a caller that knows nothing of limits: no elapsed time is below 0, so the short check never fires, and the upper check leaves early when the maximum is not positive. Negative arguments are treated as 0. A positive maximum below the minimum is contradictory, so it is logged as an error and the previous pair stays in force. Equal values are allowed.

For the short case, FinishRecord compares the elapsed time with the minimum and hands over to StopRecord. That method already is the cancel path: the header describes it as stopping the same way but only logging the results, which is exactly what a dropped clip needs. Writing a third variant of the stop request would only duplicate it. RecordTooShortFunction is then invoked so the UI can show a hint. The comparison is strict, so a clip of exactly the minimum length is sent.

For the long case something has to run while the caller is silent, and Update is the plain way to do that in Unity. A coroutine with a fixed wait would also work, but it would have to be cancelled from each way of ending a recording, and it would miss a limit changed halfway. Update just asks each frame whether a recording is running and whether it has reached the maximum. It relies on MonoSingleton being a MonoBehaviour and on the object staying active, which is probably the case given the name, but it is worth checking.

The delicate part is what happens after an automatic finish. The player is most likely still holding the button, and when they let go the UI calls FinishRecord, or StopRecord if they slide away to cancel. Passed through, that would issue a second stop request for a clip already on its way, with unclear results from the SDK. So finishedByLimit is set at the automatic finish, both public methods return early while it is set, and the next StartReocrd clears it. A cancel that arrives after the limit comes too late to recall the clip, and I accept that.

To let Update send the clip without tripping over that flag, the stop-and-upload body moves into a private StopAndSend, and the public FinishRecord keeps its name and signature and does the checks first. Update sets the flag, calls StopAndSend, and then invokes RecordTooLongFunction. Since the flag is already up when the handler runs, a handler that itself calls FinishRecord or StopRecord does no harm. StopAndSend clears isRecording before it touches the SDK, so even an exception there does not make Update retry on every frame.

Take limits of 1 and 15 seconds. Under the present lines a release after 0.4 seconds goes to RecordStopRequest on the sending path, and the fragment is sent once its URL comes back. Under the new lines RecordElapsed is about 0.4, which is below 1, so StopRecord runs, SendRecordFunciton is not invoked for that clip, and RecordTooShortFunction is called. A release after 3 seconds passes the check and reaches StopAndSend, the same request as before.

Now the player holds the button for 20 seconds. At present the recording runs the full 20 seconds, because only the release ends it. With the new lines the first Update at or past 15 seconds finishes and sends the clip and calls RecordTooLongFunction, and the release at 20 seconds finds finishedByLimit set, logs a line and returns. The clip can overshoot the limit by up to a frame, which does not matter for voice messages.

Some calls arrive without a recording that this class started, for example FinishRecord with no StartReocrd before it. There is no start time to judge, so the minimum applies only while isRecording is true, and otherwise the request goes out as it does today. If the player finishes in the same frame the maximum is reached, before Update has run, the clip goes out through the normal path, and Update then sees no running recording, so it is sent once.

Two limits of this approach are worth knowing. If the SDK quietly fails to start recording, for instance without microphone permission, the class still counts, because the result of RecordStartRequest is not examined today either. And while the app is in the background Update probably does not run, so an overdue recording is finished on the first frame after the return instead of on time. Neither is worse than a recording that never ends by itself.

Tests should pin down the boundaries with a stand-in for the SDK that counts requests: no limits set gives one sending stop request for any length; below the minimum gives a dropped clip and one short notice; reaching the maximum gives exactly one stop request and one long notice, even when FinishRecord or StopRecord follows; and a new StartReocrd makes both methods work again. A contradictory pair should leave the earlier limits in place, and RecordElapsed should read 0 whenever nothing is being recorded.

@@ -3,7 +3,9 @@
  * be called before StartInitAndLogin, which initializes the SDK once per object and logs in with
  * JSON built from the nickname and uid. FinishRecord stops a recording and, once the upload
  * returns a URL, stores it in RecordPath and invokes SendRecordFunciton, which the caller must
- * assign. StopRecord stops recording the same way but only logs the results.
+ * assign. StopRecord stops recording the same way but only logs the results. SetRecordLimits
+ * bounds the length of a clip: one finished too early is dropped the way StopRecord does it, and
+ * one that reaches the longest length is finished and sent without waiting for the caller.
  */
 using UnityEngine;
 using System; 
@@ -27,9 +29,64 @@
     public System.Action SendRecordFunciton;
     public static uint RecordTime;
 
+    /// <summary>
+    /// Optional. Invoked when FinishRecord drops a recording that is below the shortest length.
+    /// </summary>
+    public System.Action RecordTooShortFunction;
+    /// <summary>
+    /// Optional. Invoked after a recording has reached the longest length and was finished
+    /// automatically, so the UI can close its recording panel.
+    /// </summary>
+    public System.Action RecordTooLongFunction;
+
+    //录音时长限制(秒)，0表示不限制
+    private float minRecordSeconds = 0f;
+    private float maxRecordSeconds = 0f;
+
+    private bool isRecording = false;
+    private float recordStartTime;
+    // Set by an automatic finish and cleared by the next StartReocrd. While it is set, the stop
+    // call that follows when the player releases the button is ignored.
+    private bool finishedByLimit = false;
+
+    /// <summary>
+    /// True from StartReocrd until the recording is finished, cancelled or ended by the limit.
+    /// </summary>
+    public bool IsRecording {
+        get { return isRecording; }
+    }
+
+    /// <summary>
+    /// Seconds the current recording has run, or 0 when nothing is being recorded. Uses real time,
+    /// so a changed Time.timeScale has no influence.
+    /// </summary>
+    public float RecordElapsed {
+        get { return isRecording ? Time.realtimeSinceStartup - recordStartTime : 0f; }
+    }
+
     public void SetUserInfo(int uid, string nickName) {
         mynickname = nickName;
         Uid = uid;
+    }
+
+    /// <summary>
+    /// Sets the shortest and longest clip length in seconds. 0 or less switches a limit off, and
+    /// both are off until this is called. New limits also apply to a recording in progress.
+    /// </summary>
+    /// <param name="minSeconds">A recording finished before this is dropped, not sent.</param>
+    /// <param name="maxSeconds">A recording that reaches this is finished and sent.</param>
+    public void SetRecordLimits(float minSeconds, float maxSeconds) {
+        float min = Mathf.Max(0f, minSeconds);
+        float max = Mathf.Max(0f, maxSeconds);
+
+        // Such a pair contradicts itself, so the limits set before stay in force.
+        if (max > 0f && max < min) {
+            Debug.LogError(string.Format("录音最长时间{0}小于最短时间{1}，设置无效", max, min));
+            return;
+        }
+
+        minRecordSeconds = min;
+        maxRecordSeconds = max;
     }
     /// <summary>
     /// 初始化SDK设置，先判定是否先进行初始化过了，
@@ -106,10 +163,21 @@
         Debug.Log("FilePath:" + filePath);
 
         YunvaIM.MonoSingleton<YunVaImSDK>.instance.RecordStartRequest(filePath, 1, "");
+
+        // Counted from here, so a start request that throws leaves no running recording behind.
+        recordStartTime = Time.realtimeSinceStartup;
+        finishedByLimit = false;
+        isRecording = true;
     }
     //停止录音并取消，
+    // After an automatic finish the clip is already on its way, so this does nothing.
     public void StopRecord()
     {
+        if (finishedByLimit) {
+            Debug.Log("录音已自动结束，忽略此次取消");
+            return;
+        }
+        isRecording = false;
         Debug.Log("停止录音");
 
         //开启录音回调
@@ -135,8 +203,33 @@
 
     /// <summary>
     /// 完成录制，上传至服务器,并通过Sendmessage发送给服务器
+    /// A recording below the shortest length is dropped through StopRecord instead. After an
+    /// automatic finish this does nothing, because the clip has already been sent off.
     /// </summary>
     public void FinishRecord() {
+        if (finishedByLimit) {
+            Debug.Log("录音已自动结束，忽略此次结束");
+            return;
+        }
+
+        // Without a running recording there is no length to judge, and the request goes through.
+        if (isRecording && RecordElapsed < minRecordSeconds) {
+            Debug.Log("录音时间太短，不发送:" + RecordElapsed);
+            StopRecord();
+            if (RecordTooShortFunction != null) {
+                RecordTooShortFunction();
+            }
+            return;
+        }
+
+        StopAndSend();
+    }
+
+    /// <summary>
+    /// Stops the recording, uploads it and sends it, without looking at the limits.
+    /// </summary>
+    private void StopAndSend() {
+        isRecording = false;
         uint recordLength = 0;
         Debug.Log("结束录制，并上传至服务器");
         // The three callbacks receive the stop, upload and speech-to-text results.
@@ -203,6 +296,27 @@
 
 
 
+    /// <summary>
+    /// Finishes and sends a recording once it reaches the longest length.
+    /// </summary>
+    private void Update()
+    {
+        if (!isRecording || maxRecordSeconds <= 0f) {
+            return;
+        }
+        if (RecordElapsed < maxRecordSeconds) {
+            return;
+        }
+
+        Debug.Log("录音达到最长时间，自动结束:" + maxRecordSeconds);
+        // Set first, so a FinishRecord or StopRecord made by the handler below is ignored too.
+        finishedByLimit = true;
+        StopAndSend();
+        if (RecordTooLongFunction != null) {
+            RecordTooLongFunction();
+        }
+    }
+
     protected Dictionary<byte, object> MesSendParameter = new Dictionary<byte, object>();
 
 
